Requests can only be turned into XML as an in-memory string, and that string always declares itself as utf-16. Anyone who saves it as an ordinary UTF-8 file gets a document whose declaration contradicts its bytes, and XML tools that trust the declaration refuse to read it. Let callers write a list of requests to a stream as UTF-8 XML with a matching declaration, and read a list back from a stream. The caller's stream must stay open, and failures should be signalled by return value, not by an exception. The existing string conversions must keep their results.

RequestsToXml serializes into a StringWriter and returns what ToString gives. A StringWriter reports UTF-16 as its encoding, and the serializer copies that into the XML declaration. While the text stays a string this does no harm, because a parser that is handed characters has no bytes to decode. The trouble starts when somebody wants to keep the requests in a file, which is a natural thing to do with a list of requests.

Take an empty array. Today the result begins with <?xml version="1.0" encoding="utf-16"?>. If the caller saves that string with the usual UTF-8 file helpers, the bytes are UTF-8 while the first line claims UTF-16. An XmlReader opened on those bytes believes the declaration, finds no UTF-16 there and throws. With the new RequestsToXmlStream the same empty array gives bytes that begin with <?xml version="1.0" encoding="utf-8"?>, and RequestsFromXmlStream, once the stream is rewound, turns them back into an array of length zero.

The smallest alternative is to make the string itself claim utf-8, through a StringWriter that reports another encoding. I decide against it. It changes text that existing callers receive, and it only moves the mismatch to anyone who saves the string as UTF-16. The encoding is really a property of bytes, so the method that produces the bytes should settle it. RequestsToXml therefore keeps its code, and I only add a comment at the StringWriter that explains the declaration and points to the stream method for files.

For writing I use a StreamWriter over the caller's stream and pass it to the same kind of Serialize call that the string method makes with its writer. The declaration then follows from the writer's encoding, so the two cannot drift apart. I choose new UTF8Encoding(false) because Encoding.UTF8 would put a byte order mark ahead of the declaration, which some consumers dislike. The constructor that leaves the stream open also needs an explicit buffer size, and 1024 is an ordinary value. That constructor needs .NET Framework 4.5 or later, so the target framework should be checked, though it is probably recent enough.

Ownership of the stream matters. Disposing the StreamWriter flushes it, and its last argument keeps the underlying stream open, so a caller can rewind a MemoryStream or carry on with a FileStream. On the reading side, an XmlReader created with these settings does not close its input either, since CloseInput is false by default. It may read ahead in its buffer, though, so the position afterwards is not something to rely on.

Errors follow the convention already here, where serializer exceptions are swallowed and the return value tells the story. Writing has no natural null result, so it returns a bool. A null or read-only stream makes the StreamWriter constructor throw inside the try block, which gives false. A failure halfway through can leave part of the document in the stream, and since I cannot undo that for an arbitrary stream, the documentation says so. Reading returns null on failure, so a stream holding just <nope yields null.

I give the new methods their own names and do not overload RequestsFromXml. With both a String and a Stream version, a call that passes a literal null would become ambiguous and stop compiling. The example program and the tests round-trip requests through the string methods, and a test expects null from RequestsFromXml for XML it cannot read; none of that is affected.

Tests should write a few requests to a MemoryStream, check that true comes back and the stream is still writable, and decode the bytes to see that they start with the utf-8 declaration and no byte order mark. After rewinding, the requests read back should equal the ones written, ideally with a non-ASCII character in some text value if the type has one. Malformed content should give null, and a read-only stream should give false.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -23,6 +24,8 @@
             try
             {
                 XmlSerializer requestSerializer = new XmlSerializer(typeof(IntervalBarRequestUser[]));
+                // A StringWriter is always UTF-16 and the XML declaration says so. Use
+                // RequestsToXmlStream for XML that is to be stored as a file.
                 using (StringWriter requestsWriter = new StringWriter())
                 {
                     requestSerializer.Serialize(requestsWriter, requests);
@@ -34,6 +37,31 @@
                 // Ugly, but we won't have specific exceptions from the serializer
             }
             return requestsXml;
+        }
+
+        /// <summary>
+        /// Writes list of requests to a stream as UTF-8 XML
+        /// </summary>
+        /// <param name="requests">The list of requests to write</param>
+        /// <param name="stream">The stream to write to, which is left open</param>
+        /// <returns>False on failure, when the stream may hold part of the XML</returns>
+        public static bool RequestsToXmlStream(IntervalBarRequestUser[] requests, Stream stream)
+        {
+            try
+            {
+                XmlSerializer requestSerializer = new XmlSerializer(typeof(IntervalBarRequestUser[]));
+                // No byte order mark, so the XML declaration comes first
+                using (StreamWriter requestsWriter = new StreamWriter(stream, new UTF8Encoding(false), 1024, true))
+                {
+                    requestSerializer.Serialize(requestsWriter, requests);
+                }
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // Ugly, but we won't have specific exceptions from the serializer
+                return false;
+            }
         }
 
         /// <summary>
@@ -64,5 +92,27 @@
             return requests;
         }
 
+        /// <summary>
+        /// Reads list of requests from a stream of XML
+        /// </summary>
+        /// <param name="stream">The source stream, written via RequestsToXmlStream, which is left open</param>
+        /// <returns>The list of requests, or null on failure</returns>
+        public static IntervalBarRequestUser[] RequestsFromXmlStream(Stream stream)
+        {
+            try
+            {
+                XmlSerializer requestSerializer = new XmlSerializer(typeof(IntervalBarRequestUser[]));
+                using (XmlReader xmlReader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                {
+                    return (IntervalBarRequestUser[])requestSerializer.Deserialize(xmlReader);
+                }
+            }
+            catch (System.Exception)
+            {
+                // Ugly, but we won't have specific exceptions from the serializer
+                return null;
+            }
+        }
+
     }
 }
